Converting to a project object, link target or reference target ignores what kind of object was asked for: an id belonging to another kind is handed back as a success, and an object that is already loaded fails with a cast exception. Make the result always fit the requested type. Loaded objects should convert too, a project item wrapper should also count as its item, and anything that does not fit should be declined. Unknown ids must still give null.

The branch for BaseObject, ILinkTarget and IReferenceTarget uses convertTo for two things only: to enter the branch, and to choose between GetUserByUid and GetObjectByUid. After the lookup nobody asks whether the object found is of the requested type, and the method returns true regardless. The caller is told that the conversion worked and probably finds out otherwise only when it assigns or casts the value, far from the cause. The second gap is on the input side. Both lookups cast value to string, so an object that is already loaded throws InvalidCastException, even when it is exactly what the target wants.

Take the id "abc" of a Folder with IReferenceTarget as the target. The comment on that condition describes reference targets as field notes or punches, so a Folder is probably not one. Today the result is the Folder and the return value is true. With the new lines the result is null and the return value is false. Now take a loaded User as value with User as the target: today the cast throws, and afterwards the same instance comes back with true and no lookup.

I want one rule for both sources, so a small helper, TryFitTarget, decides whether a candidate fits. It accepts the candidate itself when it is an instance of convertTo. Failing that, it tries the Item of a ProjectItemObject, because a wrapper stands for the item it wraps. Looking up a loaded object again by its id would also be possible, but that does needless work and still needs the same type check at the end. Trying the object itself first matters: a wrapper that already satisfies the target must come back as the wrapper, not be unwrapped.

For a mismatch I choose false over throwing. The class summary already says that unhandled targets return false so that other converters can try, and a value that does not fit is the same kind of answer. What the calling side does when every converter declines still has to be checked; it probably raises its own error. A loaded object of the wrong kind therefore also moves from an InvalidCastException to false.

The null case needs care, since a null is not an instance of anything and would fail the type check. An id that resolves to nothing reports success with null today, and callers may rely on that for references to objects that are not loaded, so the return expression lets a null lookup through as true. A null value still reaches the lookup as a null string. A value such as the integer 5 is neither a project object nor an instance of the target, so it still hits the cast and throws as before.

DefaultTypeConverter registers this class for string to BaseObject, ILinkTarget and IReferenceTarget, and for BaseObject to string. Those registrations need no change, though routing object-to-object requests through the registry probably needs one of its own later. Tests should pin down a matching id, an id of the wrong kind, an unknown id, a loaded object that fits, a wrapper whose Item fits, a wrapper that fits by itself, and a loaded object that fits neither way.

@@ -5,32 +5,33 @@
 namespace DordeTor.Library.TypeConverters
 {
     /// <summary>
-    /// Converts ids into project objects and project objects back into ids. Target types it does
-    /// not handle return false so that other converters can try.
+    /// Converts ids and loaded objects into project objects of the requested type, and project
+    /// objects back into ids. Target types it does not handle, and values that do not fit the
+    /// target type, return false so that other converters can try.
     /// </summary>
     public class BaseObjectConverter : ITypeConverter
     {
         public bool TryConvertTo(ITypeConverter root, TypeConversionContext context, Type convertTo,
                                  object value, out object result)
         {
-            // Every target type that is a BaseObject, ILinkTarget or IReferenceTarget is treated
-            // as a lookup by id, and this branch always reports success even when the lookup
-            // result is null.
+            // Every target type that is a BaseObject, ILinkTarget or IReferenceTarget takes either
+            // a loaded object or an id to look up. An id that resolves to nothing converts to null.
             if (typeof(BaseObject).IsAssignableFrom(convertTo) // converting a uid to an actual base object
                 || typeof(ILinkTarget).IsAssignableFrom(convertTo) // converting a uid to a link target
                 || typeof(IReferenceTarget).IsAssignableFrom(convertTo)) // converting a uid to a reference target (field note or punch)
             {
-                // Users are resolved through a separate lookup from other project objects.
-                if (convertTo == typeof(User))
+                if (value is BaseObject || convertTo.IsInstanceOfType(value))
                 {
-                    // The cast throws when value is not a string; a null value passes through the
-                    // cast unchanged.
-                    result = context.Project.GetUserByUid((string) value);
-                    return true;
+                    return TryFitTarget(value, convertTo, out result);
                 }
 
-                result = context.Project.GetObjectByUid((string) value);
-                return true;
+                // Users are resolved through a separate lookup from other project objects. The cast
+                // throws when value is not a string; a null value passes through it unchanged.
+                object found = convertTo == typeof(User)
+                    ? (object) context.Project.GetUserByUid((string) value)
+                    : context.Project.GetObjectByUid((string) value);
+
+                return TryFitTarget(found, convertTo, out result) || found == null;
             }
 
             if (value is Folder folder && typeof(string).IsAssignableFrom(convertTo)) // converting a folder object to its uid (or null)
@@ -52,5 +53,19 @@
             result = null;
             return false;
         }
+
+        private static bool TryFitTarget(object candidate, Type convertTo, out object result)
+        {
+            // A project item wrapper also stands for the item it wraps, but only when the wrapper
+            // itself is not what the target asks for.
+            result = convertTo.IsInstanceOfType(candidate) ? candidate : (candidate as ProjectItemObject)?.Item;
+            if (convertTo.IsInstanceOfType(result))
+            {
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
     }
 }
